The XML factory for ShrinkIfNoDecimalPointSyntax repeats the class defaults instead of using them. It hard-codes its own fallback of 3 implied decimal places, and a comment has to promise that this matches the constructor. It also builds the object in two stages with temporary variables. If one copy of a default changes, XML loading and direct construction will quietly disagree. Build also mixes assembling the tag regex with applying it. Each default should be declared once, and loading should override only what the XML supplies. Parsed values, produced text and the XML format must not change.

Today the generator registered in Reg first works out `impliedDecimalPlaces` with `int.TryParse(...) ? v : 3`. It then splits the Tags text into `tags`, creates the object with an initializer that sets ImpliedDecimalPlaces, and assigns Tags only when `tags` is not null. The constructor separately sets `Tags = [P.M, P.D, P.H]` and `ImpliedDecimalPlaces = 3`. So the number 3 exists twice, and the comment "falls back to 3, the same as the constructor default" is the only thing tying the two together. The tag default is already handled by leaving the constructor's value alone. The decimal-places default is not handled that way, so the two fields are treated differently for no reason.

The cleanest fix is to construct the syntax with its defaults first and then override each setting only when the element supplies a usable value. For ImpliedDecimalPlaces this means `if (int.TryParse(..., out int v)) syntax.ImpliedDecimalPlaces = v;`. A missing element gives a null string, TryParse returns false, and the default stays. An unparsable element does the same. For Tags I can test `tagString != null` directly and assign the split list. The old `tags != null` test followed from `tagString?.Split(...)?.ToList()`, which is null exactly when `tagString` is null, so the condition is the same one.

I also move the defaults out of the constructor body and onto the property declarations as initializers. Each property then shows its own default, and the explicit parameterless constructor has nothing left to do. Removing it leaves the compiler-provided public parameterless constructor, so `new()` in Reg and any `new ShrinkIfNoDecimalPointSyntax()` elsewhere still compile and give the same values. The initializer for Tags still creates a new list per instance, as the constructor did, so instances do not share a list.

I considered keeping the constructor and exposing the default 3 as a named constant that Reg could read. That would still leave two code paths that each decide the default. Starting from the constructed object is simpler and cannot drift. Passing the parsed values into a constructor with parameters would change the public surface, and Reg does not need it.

In Build, the pattern is assembled inline: the escaped tags are joined with P.Vertical and wrapped in P.Group_ and P.GroupClose, then prefixed with SoftNcUtil.RegexFlagPrefix and followed by P.NumberCapture. This block depends only on Tags, not on the syntax piece. I pull it into a small private method that returns the full pattern, and Build calls it. Build then reads as a short sequence: fetch the value, compute the factor, replace, and store only if the text changed. The comments about escaping and group numbering move with the code and stay accurate. The lambda still reads `m.Groups[1]` as the tag and `m.Groups[2]` as the number, because the concatenation order is unchanged.

I do not cache the pattern or the Regex. Tags and ImpliedDecimalPlaces are settable, so caching would need invalidation, and that is a separate concern from removing duplication. The Regex.Replace call, its options, the integer parse and the invariant-culture formatting all stay exactly as they are.

Edge cases. An element with `<ImpliedDecimalPlaces>abc</ImpliedDecimalPlaces>` gives 3 under the old lines through the `: 3` branch. Under the new lines it also gives 3, because TryParse fails and the initializer value stays. An element with `<ImpliedDecimalPlaces>4</ImpliedDecimalPlaces>` and `<Tags> M, D </Tags>` gives 4 and the list ["M", "D"] both before and after, since the split options (RemoveEmptyEntries and TrimEntries) are unchanged. A present but empty Tags element still produces an empty list rather than keeping the defaults, because only null skips the assignment. This matches the old behaviour, and I keep it deliberately.

For Build, take a value text of "M1500" with ImpliedDecimalPlaces 3, assuming the tag list contains a tag matching "M" and NumberCapture captures the digits, as the "1500 / 1000 = 1.5" comment suggests. The old code yields "M1.5". The new code builds the identical pattern string through the helper and also yields "M1.5". With an empty Tags list, both versions build an empty group followed by the number capture. The pattern text is character-for-character the same, so the match results are the same.

Nothing else in the class needs to change. MakeXmlSource still writes ImpliedDecimalPlaces and Tags joined with P.SpaceComma, and loading still splits on commas and trims. The stored format is untouched, and a round trip works as before. SoftNcRunner calls `ShrinkIfNoDecimalPointSyntax.Reg(factory)`, and that signature is unchanged. Public members keep their names and types.

A test should pin down the loading paths: no ImpliedDecimalPlaces element, an unparsable one and a valid one give 3, 3 and the parsed value. No Tags element keeps the default list, and a Tags element with spaced commas gives trimmed entries. It should also check that a freshly constructed instance has 3 places and the three default tags. For Build, a value such as "M1500" with 3 places should become "M1.5", "M2000" should become "M2", and a text with no tagged integer should leave the JSON value untouched.

@@ -27,24 +27,22 @@
 
             factory.Generators.TryAdd(XName, (XElement elm, string baseDirectory, string relFile, IProgress<IMessage> m, params object?[]? args) =>
             {
-                // A missing or unparsable element falls back to 3, the same as the constructor
-                // default.
-                int impliedDecimalPlaces = int.TryParse(elm.Element(P.ImpliedDecimalPlaces)?.Value, out int v) ? v : 3;
+                // Start from the property defaults and override only what the element supplies.
+                ShrinkIfNoDecimalPointSyntax syntax = new();
 
+                // A missing or unparsable element keeps the default places.
+                if (int.TryParse(elm.Element(P.ImpliedDecimalPlaces)?.Value, out int v))
+                {
+                    syntax.ImpliedDecimalPlaces = v;
+                }
+
+                // With no Tags element, the default tags stay in place.
                 var tagString = elm.Element(P.Tags)?.Value;
-                // Empty entries are dropped and each entry is trimmed, so stray spaces around
-                // commas are harmless.
-                var tags = tagString?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)?.ToList();
-
-                ShrinkIfNoDecimalPointSyntax syntax = new()
+                if (tagString != null)
                 {
-                    ImpliedDecimalPlaces = impliedDecimalPlaces,
-                };
-
-                // With no Tags element, the constructor's default tags stay in place.
-                if (tags != null)
-                {
-                    syntax.Tags = tags;
+                    // Empty entries are dropped and each entry is trimmed, so stray spaces around
+                    // commas are harmless.
+                    syntax.Tags = tagString.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
                 }
 
                 return syntax;
@@ -64,14 +62,8 @@
 
         public string Name => XName;
 
-        public List<string> Tags { get; set; }
-        public int ImpliedDecimalPlaces { get; set; }
-
-        public ShrinkIfNoDecimalPointSyntax()
-        {
-            Tags = [P.M, P.D, P.H];
-            ImpliedDecimalPlaces = 3;
-        }
+        public List<string> Tags { get; set; } = [P.M, P.D, P.H];
+        public int ImpliedDecimalPlaces { get; set; } = 3;
 
         public void Build(LazyLinkedListNode<SyntaxPiece> syntaxPieceNode, List<INcDependency> ncDependencyList, NcDiagnosticProgress ncDiagnosticProgress)
         {
@@ -86,11 +78,7 @@
             double factor = Math.Pow(10, ImpliedDecimalPlaces);
 
             // 動的な正規表現を作成
-            // (タグ)(数字列)
-            string tagPattern = P.Group_ + string.Join(P.Vertical, Tags.Select(Regex.Escape)) + P.GroupClose;
-            // Escaping keeps tag text literal inside the alternation. Group 1 is the tag and group
-            // 2 is the number capture.
-            string pattern = SoftNcUtil.RegexFlagPrefix + tagPattern + P.NumberCapture;
+            string pattern = MakePattern();
 
             // 置換実行
             string result = Regex.Replace(s, pattern, m =>
@@ -115,5 +103,17 @@
                 o[P.value] = result;
             }
         }
+
+        /// <summary>
+        /// Builds the replacement pattern from <see cref="Tags"/>.
+        /// </summary>
+        private string MakePattern()
+        {
+            // (タグ)(数字列)
+            string tagPattern = P.Group_ + string.Join(P.Vertical, Tags.Select(Regex.Escape)) + P.GroupClose;
+            // Escaping keeps tag text literal inside the alternation. Group 1 is the tag and group
+            // 2 is the number capture.
+            return SoftNcUtil.RegexFlagPrefix + tagPattern + P.NumberCapture;
+        }
     }
 }
